Regist and Delete each carry their own copies of the same COM cleanup: check the task folder or the scheduler service for null, release it, and swallow any release error. The reason for ignoring those errors is explained in only one of the four places. The cleanup rule should exist once, with its explanation, so that the two methods cannot drift apart. Release order, logging and results must stay as they are.

Both methods end with nested finally blocks. The inner one releases taskFolder, and the outer one releases scheduler and then writes the End trace. Each release is the same pair of lines: a try with a null check around Marshal.ReleaseComObject, followed by an empty catch. That pair occurs four times, and only the variable differs. The comment saying why release errors are ignored sits in Regist's inner block alone, so the empty catches in Delete look like carelessness. Anyone who changes the cleanup rule has to find and change all four copies.

I want one private method, ReleaseComObject, that takes an object, returns at once for null, and otherwise calls Marshal.ReleaseComObject inside a try with an empty catch. Marshal.ReleaseComObject itself takes an object, so one parameter type serves both ITaskFolder and ITaskService without generics. The explanation of the ignored errors moves to this method. The remark about releasing the folder before the service stays in Regist, because the order is decided by the calling blocks and not by the helper.

A more ambitious route is to share the whole connect, open folder, act and clean up sequence, with the differing step passed in as a delegate. That would remove more lines, but it would also touch the order of the work and the trace texts of the two methods, which is too much risk for a cleanup. Folding both releases into a single finally block would likewise alter the nesting. Replacing only the release pairs leaves every try and finally where it is, and the End trace still follows the scheduler release.

Two cases show that behaviour holds. If taskFolder is still null when the inner finally block of Delete runs, the present condition is false and nothing is released; under the new lines the helper returns immediately, with the same effect. If scheduler holds a live object and releasing it throws, the present catch discards the exception and the "TaskSchedulerController Delete End" trace is still written; the helper discards it in the same way, so control reaches that trace too. Swallowing matters for another reason: an exception thrown inside a finally block would replace one that is already on its way out, so I state that in the comment as well. I also keep Marshal.ReleaseComObject and do not switch to FinalReleaseComObject, since that would change how reference counts are handled.

Nothing else has to change. The installer code calls Controller.Regist with three arguments and Controller.Delete with a task name, and both calls remain valid because the new method is private. A test should pin down that the helper accepts null without throwing, and that it stays silent for an ordinary managed object, which Marshal.ReleaseComObject rejects with an ArgumentException. On a machine with the Task Scheduler service, registering and then deleting a task should still write both End traces.

@@ -55,16 +55,13 @@
 				finally
 				{
 					// The folder is released before the service, the reverse of the order they
-					// were acquired. Release errors are ignored so that cleanup cannot throw past
-					// the outcome already logged.
-					try { if (taskFolder != null) { Marshal.ReleaseComObject(taskFolder); } }
-					catch { }
+					// were acquired.
+					ReleaseComObject(taskFolder);
 				}
 			}
 			finally
 			{
-				try { if (scheduler != null) { Marshal.ReleaseComObject(scheduler); } }
-				catch { }
+				ReleaseComObject(scheduler);
 
 				EventLogger.Instance.WriteInfoTrace("TaskSchedulerController Regist End");
 			}
@@ -96,17 +93,31 @@
 				}
 				finally
 				{
-					try { if (taskFolder != null) { Marshal.ReleaseComObject(taskFolder); } }
-					catch { }
+					ReleaseComObject(taskFolder);
 				}
 			}
 			finally
 			{
-				try { if (scheduler != null) { Marshal.ReleaseComObject(scheduler); } }
-				catch { }
+				ReleaseComObject(scheduler);
 
 				EventLogger.Instance.WriteInfoTrace("TaskSchedulerController Delete End");
 			}
 		}
+
+		// Does nothing for null. Release errors are ignored so that cleanup, which runs in finally
+		// blocks, cannot throw past the outcome already logged or replace a pending exception.
+		private static void ReleaseComObject(object comObject)
+		{
+			if (comObject == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+			catch { }
+		}
 	}
 }
